The attendance log list can end up holding a mix of records that don't belong together. If the bottom is reached twice before the first answer arrives, the same page shows twice. A slow next page can land under a list that has since been refreshed, and after the class changes the next page belongs to a different class from the rows above it.

The list should only ever show one class's records, each page once and in order, whatever order the answers arrive in. A refresh that never answers must not disturb further scrolling. Reaching the bottom before anything has loaded, or after the class has changed, should load from page one.

The list is filled by requests that run in the background, and the view keeps one number about them, currentPage. A bottom request asks for currentPage + 1, and SearchEnd takes whatever comes back and puts it in AttendanceLogs. Nothing in SearchEnd asks whether the answer still fits the list it is about to change. That missing question is the root of all the symptoms.

The simplest case is two bottom events in quick succession. Say page 1 is shown, so currentPage is 1. Both events ask for page 2, because currentPage only moves forward in SearchEnd. The first answer sets currentPage to 2 and adds its records. The second does exactly the same again, so the list reads page 1, page 2, page 2. The next bottom event asks for page 3, so the duplicate stays until a refresh.

The second case is a refresh overtaking an append. The list shows pages 1 and 2, the user reaches the bottom and page 3 is requested, then the user goes to the top and Search sets currentPage to 1. If the refresh answers first, the list is cleared and holds page 1; then page 3 arrives, is appended, and currentPage becomes 3. Page 2 is now missing from the middle, and the next bottom event asks for page 4.

The third case comes from Search resetting currentPage before the request goes out. Until the answer arrives, the list still shows its old pages while the number says 1. If pages 1 to 3 are shown and the refresh fails without reaching SearchEnd, the next bottom event asks for page 2 and appends it below page 3. The number should describe what is on screen, so it should change only when the screen does.

The class is the fourth case. Each request reads ClassID from the view model when it is sent, but neither the bottom handler nor SearchEnd compares it with the class the rows came from. If the view model moves from class A to class B while A is listed, the next bottom event fetches page 2 of B and appends it to page 1 of A. Whether the class changes during the life of one view still has to be checked, but ClassID is read afresh each time, so the code probably expects it to.

The obvious remedy is a busy flag that ignores events while a request is out. I don't want that here. It would have to be cleared on failure too, and both trailing arguments of BackgroundThread.Run are null, so I can't rely on SearchEnd being called after an exception. A flag that sticks would leave the list dead. mainGrid is probably handed over so that a waiting state can be shown on it; even if that blocks some input, I'd rather not have correctness depend on it.

So I judge answers when they arrive instead. Every refresh takes a new number from lastLoad, and a next page carries the number of the refresh whose list it continues. The view remembers in shownLoad the page one request that the list was filled from. With those and currentPage, SearchEnd can decide on the spot. A request that never answers costs nothing, because nothing waits for it.

The rule for a page one answer is that its number must be higher than the one shown. I considered demanding that it be the newest number issued, but then a good answer would be thrown away when a later refresh fails. With the looser rule, refreshes 1 and 2 answered in order both show, the second replacing the first; answered as 2 then 1, the late 1 is dropped. Either way the list ends on the newest one that succeeded.

The rule for an appended page is stricter: same number as the shown list, and Page equal to currentPage + 1. In the double bottom example, the first page 2 matches 1 + 1 and moves currentPage to 2; the second is compared with 3 and ignored. In the overtaken example, page 3 carries number 1 while the list is at number 2, so it is dropped and the list stays at page 1, ready for page 2. An append that arrives before the pending refresh is still accepted, since it correctly continues the old list, and the refresh then replaces everything.

For the class, the bottom handler compares the shown request's ClassID with the view model's and starts from page one if they differ. An answer whose class is no longer selected is discarded in SearchEnd. Discarding alone could leave the user looking at an empty or outdated list, so if no newer refresh has been issued, SearchEnd starts one. That can't multiply: the first stale answer raises lastLoad, so other stale ones carry an older number and only return.

A bottom event before any page one answer has nothing to continue, so it goes to Search as well. Today it asks for page 2 and would append it to an empty list. The price is possibly a second page one request while the first is still out, which the numbering handles. An empty refresh still counts as shown: it clears the list and leaves currentPage at 1, so the next bottom event asks for page 2 as it does now.

The request now has to carry the load number as well as Page, Append and ClassID. RefreshModel is probably used by other views too, so I wrap it in a small private class rather than widening it. The same object can hold the records that SearchBegin fetches, which replaces the Tuple and its Item1 and Item2. Both kinds of request are then built in one method, with Append following from the page being above 1.

Nothing changes for whoever creates the view: MainView obtains it from the service locator, and the constructor and export stay as they are. I compare ClassID with the plain inequality operator, so it works the same for a numeric or a string key. Two things I leave alone: an empty next page is still asked for again at the next bottom event, and a new punch that shifts the server's paging between requests can still repeat a record, because solving that needs a record identity rather than a request order.

Tests should pin the arrival orders. With shown page 1, two answers for page 2 must leave one copy. A page 3 answer arriving after a newer refresh must change nothing, and refresh answers 2 then 1 must leave the records of 2. A refresh that never answers, followed by a bottom event on pages 1 to 3, must request page 4. An answer for class A after a switch to B must add no rows and issue exactly one page one request for B.

@@ -3,7 +3,8 @@
  * request. Loading the control or reaching the top reloads page one, and reaching the bottom
  * fetches the next page and appends it. Each request passes through BackgroundThread.Run:
  * SearchBegin queries the shared module's attendance service and groups each record's details, and
- * SearchEnd takes the returned tuple and updates AttendanceLogs.
+ * SearchEnd takes the answered request and updates AttendanceLogs, or drops the answer when it no
+ * longer fits the list: a newer load is shown, the page is already there or the class has changed.
  */
 using Velrifen.TeacherSimple.StudentFile.Models;
 using Microsoft.Practices.ServiceLocation;
@@ -26,10 +27,21 @@
     public partial class AttendanceLogView : UserControl
     {
         /// <summary>
-        /// Advanced only when a page returns records, so after an empty next page the following
-        /// bottom request asks for that same page again.
+        /// The last page in the list. Advanced only when a page returns records, so after an empty
+        /// next page the following bottom request asks for that same page again.
         /// </summary>
         int currentPage = 1;
+
+        /// <summary>
+        /// Number of the newest page one request. Each refresh takes the next number, and the pages
+        /// appended to its list carry the same one.
+        /// </summary>
+        int lastLoad = 0;
+
+        /// <summary>
+        /// The page one request the list was filled from, or null before the first answer.
+        /// </summary>
+        LogRequest shownLoad = null;
 
         public AttendanceLogView()
         {
@@ -66,17 +78,15 @@
 
         private void logListBox_FeedbackEvent(bool isTop)
         {
-            if (isTop)
+            // The bottom can only continue a list that is there and belongs to the selected class;
+            // otherwise it starts from page one like the top does.
+            if (isTop || shownLoad == null || shownLoad.Model.ClassID != this.ViewModel.ClassID)
             {
                 this.Search();
             } 
             else
             {
-                BackgroundThread.Run(new RefreshModel { 
-                     Page = currentPage + 1,
-                      Append = true,
-                      ClassID = this.ViewModel.ClassID
-                }, this.mainGrid, SearchBegin, SearchEnd, null, null);
+                this.RequestPage(shownLoad.Load, currentPage + 1);
 
             }
                
@@ -84,21 +94,34 @@
 
         private void Search()
         {
-            // Reset before the request, so the next bottom request asks for page two even if this
-            // refresh comes back empty.
-            this.currentPage = 1;
-            BackgroundThread.Run(new RefreshModel
-            {
-                Page = currentPage,
-                Append = false,
-                ClassID = this.ViewModel.ClassID
+            // currentPage is left alone until the answer arrives, so it keeps describing the list
+            // on screen even if this refresh never comes back.
+            lastLoad++;
+            this.RequestPage(lastLoad, 1);
+        }
+
+        /// <summary>
+        /// Requests one page of the selected class. Page one replaces the list, and every later
+        /// page is appended to the list of the given load.
+        /// </summary>
+        private void RequestPage(int load, int page)
+        {
+            BackgroundThread.Run(new LogRequest
+            {
+                Load = load,
+                Model = new RefreshModel
+                {
+                    Page = page,
+                    Append = page > 1,
+                    ClassID = this.ViewModel.ClassID
+                }
             }, this.mainGrid, SearchBegin, SearchEnd, null, null);
-
         }
 
         private object SearchBegin(object obj)
         {
-            RefreshModel model = obj as RefreshModel;
+            LogRequest request = obj as LogRequest;
+            RefreshModel model = request.Model;
 
             StudentFileModule studentFile = ServiceLocator.Current.GetInstance<Velrifen.TeacherSimple.StudentFile.StudentFileModule>();
 
@@ -133,26 +156,45 @@
                     }
                 }
             }
-            return new Tuple<RefreshModel, List<AttendanceClockData>>(model, datas);
+            request.Logs = datas;
+            return request;
         }
 
         private void SearchEnd(object obj)
         {
-            var tuple = obj as Tuple<RefreshModel, List<AttendanceClockData>>;
-            var logs = tuple.Item2;
-            var model = tuple.Item1;
+            LogRequest request = obj as LogRequest;
+            var logs = request.Logs;
+            var model = request.Model;
+
+            if (model.ClassID != this.ViewModel.ClassID)
+            {
+                // The class changed while the request was running. Load the selected class, unless
+                // a newer refresh is already on its way.
+                if (request.Load == lastLoad)
+                    this.Search();
+                return;
+            }
+
+            // A next page must directly follow the list it was requested for, and a refresh must
+            // be newer than the list it replaces.
+            bool expected = model.Append
+                ? request.Load == shownLoad.Load && model.Page == currentPage + 1
+                : shownLoad == null || request.Load > shownLoad.Load;
+            if (!expected)
+                return;
 
             // Page one always empties the list, even when no records come back, so an empty
             // refresh shows an empty list.
-            if (tuple.Item1.Page == 1)
+            if (!model.Append)
+            {
+                shownLoad = request;
+                currentPage = 1;
                 this.ViewModel.AttendanceLogs.Clear();
+            }
 
             if (logs != null && logs.Count > 0)
             {
-                currentPage = tuple.Item1.Page;
-
-                if (!model.Append)
-                    this.ViewModel.AttendanceLogs.Clear();
+                currentPage = model.Page;
 
                 foreach (var l in logs)
                 {
@@ -173,5 +215,23 @@
             logListBox.InvalidateMeasure();
             logListBox.InvalidateArrange();
         }
+
+        /// <summary>
+        /// One page request on its way through BackgroundThread.Run, together with its answer.
+        /// </summary>
+        private class LogRequest
+        {
+            /// <summary>
+            /// Number of the refresh this page belongs to.
+            /// </summary>
+            public int Load { get; set; }
+
+            public RefreshModel Model { get; set; }
+
+            /// <summary>
+            /// The records of the page, filled in by SearchBegin.
+            /// </summary>
+            public List<AttendanceClockData> Logs { get; set; }
+        }
     }
 }
